When a service bulk create or a remove-all for an account hits one record that cannot be written, the whole operation stops there. The records after it are never attempted, and the caller hears about only that one failure, without its record Id being named.

We want an option on the handler, off by default, that lets both operations carry on through the remaining records and then fail at the end with one error listing every record that could not be written and why. Cancelling must still stop the work at once. With the option off, behaviour must stay exactly as it is today.

Both multi-record operations write one record at a time in a plain foreach. The bulk create awaits InsertAsync for each virtual item that is not already known, and the remove-all awaits DeleteAsync for each item found. Nothing surrounds either await, so the first exception leaves the method. The comments admit as much: earlier inserts stay in place, and a failed delete leaves the remaining records behind.

That is a reasonable default, but a poor fit when one record is bad and the others are fine. Take three virtual items with Ids "a", "b" and "c", none of them existing, where the insert of "b" throws. Today "a" is inserted, the exception from "b" reaches the caller, and "c" is never tried. If "b" keeps failing and the order stays the same, running the command again skips "a", fails on "b" again and still never reaches "c". Remove-all has the same trap, since a record that refuses to be deleted shields everything behind it.

I want the choice to belong to whoever sets up the handler, so I am adding a settable boolean property, ContinueOnRecordFailure, which is false unless someone sets it. A flag on the request objects would be finer grained, but those types are defined elsewhere and this behaviour is about how the handler runs its loops. A constructor parameter would also work, but it would alter the signature that existing registrations bind to. A property leaves construction alone.

Inside each loop I wrap only the write in a try, with an exception filter that requires the option to be on. With the option off the filter is false, so the original exception passes through with its own type and message, and the loop ends where it ends now. For the example above, that means "a" inserted, the exception from "b" thrown, and "c" untouched. With the option on, "a" and "c" are inserted and the caller gets an AggregateException holding one inner InvalidOperationException that says "Account Service b could not be created", with the repository's exception inside it. Wrapping each failure matters because the repository's own message may not say which record it concerns.

Cancellation needs care, because a cancelled write would otherwise look like just another failed record and the loop would grind through the rest. The filter therefore also requires that the token has not been cancelled. I test the token and not the exception type, since a timeout inside the repository can probably surface as an OperationCanceledException too, and that is a genuine record failure worth collecting. The cost is that if the token is cancelled after some failures have been gathered, the exception from the interrupted write goes out alone and the earlier ones are not reported. I accept that, as the caller asked to stop.

The aggregate in the bulk create is built before the try, so an error while constructing it still ends the operation even with the option on. The option is about failed writes, and I would rather not widen it to cover mistakes in building the record. Failures in the lookups that come before the loops also propagate as they do now, because there is nothing sensible to continue with.

A retry after a partial bulk create stays safe: the loop already skips Ids in existingAccountServiceIdHashSet, so only the records that failed should be attempted again. The comments that describe stopping partway have to change too, since they would only be true for the default setting.

Tests should use a repository that fails for "b" out of "a", "b" and "c". For both operations they should pin that the default throws the original exception and never touches "c", and that the option writes "a" and "c" and then throws an AggregateException whose single inner message names "b". A run with two failures should yield two inner exceptions, a run with none should not throw, and a token cancelled during a write should end the loop immediately with the option on.

@@ -5,7 +5,9 @@
  * aggregate through the repository. A bulk create runs a caller-supplied virtual-item query that
  * must target the Services collection, forced to be unpaged, and inserts only items whose Ids are
  * not already among the account's records. Removal deletes either one record by identifier or
- * every record found by an unpaged lookup for the account.
+ * every record found by an unpaged lookup for the account. Bulk create and remove-all stop at
+ * the first failed write, unless the handler is set to continue and report all failures at the
+ * end.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,14 @@
         private readonly IVirtualItemQueryHandler virtualItemQueryHandler;
         private readonly IAccountQueryHandler accountQueryHandler;
         private readonly IAccountServiceQueryHandler accountServiceQueryHandler;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether bulk create and remove-all go on to the next
+        /// record when writing one record fails. If <c>true</c>, the failures are thrown together
+        /// as an <see cref="AggregateException"/> after the last record. If <c>false</c>, the
+        /// default, the first failure is thrown at once. Cancellation always stops the operation.
+        /// </summary>
+        public bool ContinueOnRecordFailure { get; set; }
         
         #region Constructor
 
@@ -192,8 +202,9 @@
             }
 
             // Each new virtual item is inserted one at a time, with its Id used as both the
-            // aggregate Id and ServiceId. If an insert fails partway through, the records inserted
-            // earlier stay in place.
+            // aggregate Id and ServiceId. If an insert fails, the records inserted earlier stay in
+            // place, and the later ones are attempted only when ContinueOnRecordFailure is set.
+            var failures = new System.Collections.Generic.List<Exception>();
             foreach (var virtualItem in virtualItems)
             {
                 if (existingAccountServiceIdHashSet.Contains(virtualItem.Id))
@@ -207,7 +218,19 @@
                     ServiceId = virtualItem.Id
                 });
 
-                await accountServiceRepository.InsertAsync(aggregate, command.CreatedByUserId, cancellationToken: cancellationToken).ConfigureAwait(false);
+                try
+                {
+                    await accountServiceRepository.InsertAsync(aggregate, command.CreatedByUserId, cancellationToken: cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception exception) when (ContinueOnRecordFailure && !cancellationToken.IsCancellationRequested)
+                {
+                    failures.Add(new InvalidOperationException($"Account Service {virtualItem.Id} could not be created", exception));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"{failures.Count} Account Service record(s) could not be created", failures);
             }
         }
         
@@ -247,11 +270,25 @@
             }).ConfigureAwait(false);
 
             var items = queryResult.Items;
+            var failures = new System.Collections.Generic.List<Exception>();
             foreach (var item in items)
             {
                 // Each record is deleted separately, reusing the command's account Id with the
-                // record's Id; a failure stops the loop and leaves the remaining records in place.
-                await accountServiceRepository.DeleteAsync(new AccountServiceIdentifier(command.Identifier.AccountId, item.Id), cancellationToken).ConfigureAwait(false);
+                // record's Id; a failure stops the loop and leaves the remaining records in place,
+                // unless ContinueOnRecordFailure is set.
+                try
+                {
+                    await accountServiceRepository.DeleteAsync(new AccountServiceIdentifier(command.Identifier.AccountId, item.Id), cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception exception) when (ContinueOnRecordFailure && !cancellationToken.IsCancellationRequested)
+                {
+                    failures.Add(new InvalidOperationException($"Account Service {item.Id} could not be removed", exception));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"{failures.Count} Account Service record(s) could not be removed", failures);
             }
         }
 
